The packed 1-bit helpers only know two layouts. SetPixel always puts rows 8 bytes (64 pixels) apart, whatever the glyph size. The byte-array TransformToMono reads one unbroken bit stream with no row padding. So a glyph packed with SetPixel at a size other than 64 cannot be turned back into a bitmap. Any other row-aligned layout, such as rows of (width+7)/8 bytes, can be neither written nor read.

Callers should be able to give the row width in bytes when they write a bit, read a bit, or build a mono bitmap from packed rows. Code that passes no row width today must keep working exactly as it does.

Today SetPixel computes its byte index as y * 8 + ( x >> 3 ), and its comment says rows are always 8 bytes (64 pixels) apart whatever the image width. TteStream packs glyph bits through this method. A test in the program notes next to a SetPixel call that it fits 64-wide glyphs only. For a 32-pixel glyph, each row uses 4 bytes and leaves 4 unused bytes before the next row.

The byte-array TransformToMono works the other way. It keeps one running counter cnt across every pixel and takes byte cnt / 8 and mask 0x80 >> ( cnt % 8 ), so rows are not aligned to bytes at all. Its own comment gives size 24, x=3, y=1 as cnt 27, byte 3, mask 0x10. These two layouts agree only when the width is a whole number of bytes and that number is also the stride SetPixel assumes, which happens only at width 64. Data written by one helper cannot be read by the other, and a layout with rows padded to whole bytes cannot be handled at all.

The fix is to let the row width in bytes be given explicitly. I add an overload SetPixel( x, y, ref oBitmapData, iBytesPerRow, pixel ) that holds the original body with y * iBytesPerRow in place of y * 8. The existing four-argument SetPixel then calls it with a new constant DEFAULT_ROW_BYTES set to 8. TteStream, the MelvavelEditor form and the test all keep the same byte indices and masks: SetPixel( 3, 1, ... ) still touches byte 8 with mask 0x10.

Reading needs a counterpart, since nothing here reads a single packed bit. A public GetPixel( x, y, iBitmapData, iBytesPerRow ) uses the same index and mask and returns whether the bit is set. It lets a caller check one packed pixel without building a bitmap, and the new bitmap builder uses it so that writing and reading share a single formula.

For building a bitmap, I add a TransformToMono overload that takes iBitmapSize and iBytesPerRow before the ref byte[] and ref Bitmap arguments. It disposes and replaces the caller's bitmap, locks it, and sets each pixel through SetIndexedPixel from GetPixel, just as the existing overload does with its own bit test. I considered changing the existing stream overload to accept an optional stride. I did not, because its layout is genuinely different: for a size of 20 the stream is not row-aligned, so no stride reproduces it. EufStream, MelvavelStream and the KjUnihanFinder code read stored data through that overload, and that stored format must not move. So it stays as it is, and its comment gains one sentence pointing to the row-based overload.

A small helper GetRowBytes( iWidth ) returns ( iWidth + 7 ) >> 3, the tightest byte-aligned row width. It gives 3 for widths 20 and 24 and 4 for 32. Callers who want padded rows without the 64-pixel waste can pass GetRowBytes( size ) as the stride to both SetPixel and the new TransformToMono.

Take an example: a 20-pixel glyph, row width 3, and the pixel at x=3, y=1. The new overload reads byte 1 * 3 + 0 = 3 with mask 0x80 >> 3 = 0x10, which is exactly where SetPixel with the same row width writes it. The old stream overload given the same array computes cnt = 20 + 3 = 23, byte 2, mask 0x01, and so reads a different bit. Second example: SetPixel with row width 4 at x=10, y=2 writes byte 2 * 4 + 1 = 9 with mask 0x80 >> 2 = 0x20. The default overload at the same spot writes byte 17.

Edge cases come next. A row width smaller than GetRowBytes( iBitmapSize ) would make the last bytes of one row overlap the start of the next, so the bitmap would be silently wrong. The new TransformToMono throws ArgumentOutOfRangeException for iBytesPerRow in that case. An array shorter than iBytesPerRow * iBitmapSize would fail part way through while the bitmap is still locked, so that case throws ArgumentException up front. Both checks run before the caller's bitmap is disposed, so a rejected call leaves the caller's monoBmp untouched. The file has no using for System, so I write the exception types fully qualified rather than add an import for two lines.

I deliberately leave SetPixel and GetPixel without range checks. The existing SetPixel has none, and any x of 64 or more at the default width lands in the next row today. Adding a check to the shared body would change what the default overload does for such a call, and this feature is not meant to change that. Their index arithmetic is the same formula as before, so out-of-range arguments fail, or not, in the same way as now.

The header comment currently says only that SetPixel packs into a plain byte array. It gains a sentence saying that packed data is either one unbroken stream or rows of a given byte width, and that 8 bytes is used when no width is given. The SetPixel comment names DEFAULT_ROW_BYTES instead of a bare 8, so it stays true.

Nothing else in the class moves. SetIndexedPixel, the bitmap-to-mono overload and Get1StXY are untouched, and the existing stream-based TransformToMono changes only in its comment. The constant is public because callers that mix the default SetPixel with the new reader need the same figure.

A test should pack a 20-pixel glyph with SetPixel at GetRowBytes( 20 ), convert it with the new TransformToMono, and check that Get1StXY finds the first clear pixel at the right spot. It should round-trip a few bits through SetPixel and GetPixel at a width of 3 and assert that byte 3 holds 0x10 after setting (3,1). It should check that a row width of 2 for size 20 throws before the passed bitmap is disposed, and that an array that is too short is rejected. Finally, it should assert that the default SetPixel still writes byte 8 for (3,1).

@@ -2,7 +2,9 @@
  * Converts glyph images between GDI+ bitmaps and packed 1-bit data, one bit per pixel, most
  * significant bit first. The TransformToMono overloads create a Format1bppIndexed bitmap, lock it
  * and set each pixel through SetIndexedPixel. SetPixel packs into a plain byte array instead, and
- * Get1StXY finds the first dark pixel.
+ * Get1StXY finds the first dark pixel. Packed data is read either as one unbroken bit stream or as
+ * rows of a given byte width; SetPixel and GetPixel take the same row width, 8 bytes (64 pixels)
+ * when none is given.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,16 @@
 	//--->　byte配列からBmpなどへの変換
 	public class BmpUtil
 	{
+		//---> 既定の1行バイト数（64ドット）
+		public const int DEFAULT_ROW_BYTES = 8;
+
+		//---> 幅から1行に必要なバイト数
+		public static int GetRowBytes( int iWidth )
+		{
+			// Rounds up to whole bytes. Example: width 20 gives 3, width 24 gives 3, width 32 gives 4.
+			return ( iWidth + 7 ) >> 3;
+		}
+
 		//---> 高速化への変換
 		public static unsafe void SetIndexedPixel( int x, int y, BitmapData bmd, bool pixel )
 		{
@@ -80,7 +92,8 @@
 				for( int x = 0 ; x < iBitmapSize ; x++ )
 				{
 					// Bits are read as one stream with no row padding. Example: size 24, x=3, y=1
-					// gives cnt 27, byte 3, mask 0x10.
+					// gives cnt 27, byte 3, mask 0x10. Data laid out in rows of a fixed byte width
+					// goes through the overload that takes iBytesPerRow.
 					dp = cnt / 8;
 					rsdu = cnt % 8;
 					cp = (byte)( 0x80 >> rsdu );
@@ -93,6 +106,37 @@
 						SetIndexedPixel( x, y, monoImage, false );
 					}
 					cnt++;
+				}
+			}
+			monoBmp.UnlockBits( monoImage );
+		}
+
+		//---> 行単位のbyte配列データを形成１ビット＝白黒で表現出来る形に変形
+		public static void TransformToMono( int iBitmapSize, int iBytesPerRow, ref byte[] bmpData, ref Bitmap monoBmp )
+		{
+			// Each row starts on its own byte, iBytesPerRow bytes after the previous one, so rows
+			// written with SetPixel at the same width read back unchanged. Example: size 20, row
+			// width 3, x=3, y=1 gives byte 3, mask 0x10.
+			if( iBytesPerRow < GetRowBytes( iBitmapSize ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "iBytesPerRow" );
+			}
+			if( bmpData.Length < iBytesPerRow * iBitmapSize )
+			{
+				throw new System.ArgumentException( "bmpData is shorter than iBitmapSize rows", "bmpData" );
+			}
+			if( monoBmp != null )
+			{
+				monoBmp.Dispose();
+			}
+			monoBmp = new Bitmap( iBitmapSize, iBitmapSize, PixelFormat.Format1bppIndexed );
+
+			BitmapData	monoImage = monoBmp.LockBits( new Rectangle( 0, 0, monoBmp.Width, monoBmp.Height ), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed );
+			for( int y = 0 ; y < iBitmapSize ; y++ )
+			{
+				for( int x = 0 ; x < iBitmapSize ; x++ )
+				{
+					SetIndexedPixel( x, y, monoImage, GetPixel( x, y, bmpData, iBytesPerRow ) );
 				}
 			}
 			monoBmp.UnlockBits( monoImage );
@@ -129,8 +173,16 @@
 		//---> 1bitのpixelを形成
 		public static void SetPixel( int x, int y, ref byte[] oBitmapData, bool pixel )
 		{
-			// Rows are always 8 bytes (64 pixels) apart, whatever the image width.
-			int index = y * 8 + ( x >> 3 );
+			// Rows are always DEFAULT_ROW_BYTES (8 bytes, 64 pixels) apart, whatever the image width.
+			SetPixel( x, y, ref oBitmapData, DEFAULT_ROW_BYTES, pixel );
+		}
+
+		//---> 1行バイト数を指定して1bitのpixelを形成
+		public static void SetPixel( int x, int y, ref byte[] oBitmapData, int iBytesPerRow, bool pixel )
+		{
+			// Rows are iBytesPerRow bytes apart. Example: row width 4, x=10, y=2 gives byte 9,
+			// mask 0x20.
+			int index = y * iBytesPerRow + ( x >> 3 );
 			byte p = (byte)( 0x80 >> ( x & 0x7 ) );
 			if( pixel )
 			{
@@ -140,6 +192,15 @@
 			{
 				oBitmapData[index] &= (byte)( p ^ 0xff );
 			}
+		}
+
+		//---> 1bitのpixelを取得
+		public static bool GetPixel( int x, int y, byte[] iBitmapData, int iBytesPerRow )
+		{
+			// Same layout as SetPixel with the same row width.
+			int index = y * iBytesPerRow + ( x >> 3 );
+			byte p = (byte)( 0x80 >> ( x & 0x7 ) );
+			return ( iBitmapData[index] & p ) != 0;
 		}
 		//---> -----
 	}
